The dealer tip panel only limits tips by the player's chips. The public `maxTipAmount` field exists but has no effect, so a table cannot cap how large a tip may get. Chips can also change while the panel is open, and confirming then sends whatever amount is shown, even if the player can no longer cover it. The tip should respect both the chips and a configured maximum, where zero means no maximum. Confirming an amount that no longer fits should bring it back within the limits and show it to the player instead of sending it.

Today the panel keeps its buttons in step by hand in three places. `OnEnable` resets to 10, disables decrease and decides increase from `getChipsValue() < tipAmount * 2`. `OnIncreseTip` runs the same chips test and then always enables decrease. `OnDecreseTip` disables decrease at or below 10, and it re-enables increase only when `tipAmount * 2 <= getChipsValue()`. It never disables increase. `maxTipAmount` is declared next to `tipAmount` and is never read. Whatever a scene sets there is ignored.

The first gap is that missing ceiling. The second is in `TipToDealer`, which passes `tipAmount` straight to `DealerManagerScript` and hides the panel. The chips are only checked when the panel opens or a button is pressed. If the chips drop after the player has reached, say, 80, confirming still tips 80.

Adding a `maxTipAmount` test to each of the three inline chip checks would copy the same compound condition three times. The conditions already differ slightly in shape: one is `<` on one side and the other is `<=` on the other side. So I want one question, "does this amount fit?", answered in one place. I will add a private `IsWithinLimits(long amount)` that returns false when `maxTipAmount > 0` and the amount exceeds it, and otherwise compares the chips with `>=`. On top of it sits a `RefreshButtons()` that sets both buttons from the current state. Decrease is on only above the floor of 10. Increase is on only while `IsWithinLimits(tipAmount * 2)` holds. `OnEnable`, `OnIncreseTip` and `OnDecreseTip` then update the amount and label and call `RefreshButtons()`.

Treating zero or less as "no ceiling" matters. The test scene builds the panel without ever setting `maxTipAmount`, so it stays 0. With that rule every existing case behaves exactly as before. The chips comparison is the same inequality the old code used, just written from the other side: `chips >= tipAmount * 2` enables where `chips < tipAmount * 2` used to disable. At 10, decrease is still off, as before.

Take a player with 100 chips and no maximum. Three increases still go 20, 40, 80. At 80, 100 < 160 turns increase off and decrease stays on, which is the "80", off, on state the table test expects. With `maxTipAmount` set to 40 and the same 100 chips, the first increase gives 20 with increase still on, because 40 fits. The second gives 40 and turns increase off, because 80 exceeds the maximum, even though the old code would have allowed it. There is one small difference from today. `OnDecreseTip` now also turns increase off when the halved tip still cannot be doubled. The old code left it untouched, so a stale enabled button could survive after the chips dropped.

I will not add a guard inside `OnIncreseTip` that refuses to double when increase is disabled. The handler can be invoked directly, not only through the collider, and the table test drives it that way three times and expects 80. A guard would change that result.

For confirmation, `TipToDealer` first checks whether the current tip still fits. If it is above 10 and does not fit, it halves it until it fits or reaches 10. It then updates the label and calls `RefreshButtons()`, and it returns without tipping or hiding the panel, so the player sees the corrected amount and confirms again. I prefer this to silently sending a smaller amount, because the player would tip something they never saw. At the floor of 10 I keep today's behaviour and confirm as before. The panel never offers less than 10, and refusing there could leave the panel impossible to close. When the tip fits, the call to `DealerManagerScript.instance.TipToDealer` and `SetActive(false)` run as they do now. The decrease-then-confirm test path, where the halved tip fits, therefore still closes the panel with increase off.

The file header and the comments in `OnEnable` and the two handlers mention only chips. They need to name the maximum as well, and the decrease comment moves because the floor check now lives in `RefreshButtons()`. Tests should pin down three things. With `maxTipAmount` left at 0, behaviour is unchanged. With a maximum set, increase turns off at the step whose doubling would pass the maximum, even with plenty of chips. Lowering the chips below the shown tip and then confirming leaves the panel open with a halved amount and does not tip.

@@ -1,6 +1,8 @@
 /*
  * Lets the local player choose a dealer tip that doubles or halves from a floor of 10. The
- * increase button is turned off whenever a further doubling would exceed the player's chips.
+ * increase button is turned off whenever a further doubling would exceed the player's chips or,
+ * when maxTipAmount is above zero, that maximum. A tip that no longer fits when confirmed is
+ * halved back within the limits and shown again instead of being sent.
  * Buttons are switched by their collider and tinted white or gray. Confirming passes the amount to
  * DealerManagerScript and hides the panel.
  */
@@ -17,39 +19,49 @@
 
     void OnEnable() {
         // Each opening resets to the minimum tip, so decrease starts disabled, and increase is
-        // enabled only while the next tip is within the chips.
+        // enabled only while the next tip is within the chips and the configured maximum.
         tipAmount = 10;
         tipAmountLbl.text = string.Empty + tipAmount;
-        DisableButton(decreaseButton);
-        if (GameManager.Instance.localPlayerRef.GetComponent<PlayerScript>().getChipsValue() < tipAmount * 2) {
-            DisableButton(increaseButton);
-        } else {
-            EnableButton(increaseButton);
-        }
+        RefreshButtons();
     }
 
     public void OnIncreseTip() {
         tipAmount = tipAmount * 2;
         tipAmountLbl.text = string.Empty + tipAmount;
         // Example: a player with 35 chips goes from 10 to 20, and then 35 < 40 disables increase.
-        if (GameManager.Instance.localPlayerRef.GetComponent<PlayerScript>().getChipsValue() < tipAmount * 2) {
-            DisableButton(increaseButton);
-        }
-        EnableButton(decreaseButton);
+        RefreshButtons();
     }
 
     public void OnDecreseTip() {
         tipAmount = tipAmount / 2;
         tipAmountLbl.text = string.Empty + tipAmount;
-        // 10 is the floor, so halving back to it disables decrease again.
-        if (tipAmount <= 10) {
+        // Example: halving 40 to 20 re-enables increase only if the player holds at least 40
+        // chips and the maximum, when set, allows 40. Halving back to 10 disables decrease.
+        RefreshButtons();
+    }
+
+    // 10 is the floor, so decrease is only on above it. Increase is only on while one more
+    // doubling stays within the limits.
+    private void RefreshButtons() {
+        if (tipAmount > 10) {
+            EnableButton(decreaseButton);
+        } else {
             DisableButton(decreaseButton);
         }
-        // Example: halving 40 to 20 re-enables increase only if the player holds at least 40
-        // chips.
-        if (tipAmount * 2 <= GameManager.Instance.localPlayerRef.GetComponent<PlayerScript>().getChipsValue()) {
+        if (IsWithinLimits(tipAmount * 2)) {
             EnableButton(increaseButton);
+        } else {
+            DisableButton(increaseButton);
         }
+    }
+
+    // A tip fits when the player holds that many chips and, if maxTipAmount is above zero, it
+    // does not exceed maxTipAmount. Zero or less means no ceiling besides the chips.
+    private bool IsWithinLimits(long amount) {
+        if (maxTipAmount > 0 && amount > maxTipAmount) {
+            return false;
+        }
+        return GameManager.Instance.localPlayerRef.GetComponent<PlayerScript>().getChipsValue() >= amount;
     }
 
     private void EnableButton(GameObject buttonToEnable) {
@@ -63,6 +75,16 @@
     }
 
     public void TipToDealer() {
+        // Chips can drop while the panel is open. A tip above the limits is halved until it fits
+        // (never below the floor of 10) and shown again, so the player confirms the new amount.
+        if (tipAmount > 10 && !IsWithinLimits(tipAmount)) {
+            while (tipAmount > 10 && !IsWithinLimits(tipAmount)) {
+                tipAmount = tipAmount / 2;
+            }
+            tipAmountLbl.text = string.Empty + tipAmount;
+            RefreshButtons();
+            return;
+        }
         DealerManagerScript.instance.TipToDealer(tipAmount);
         gameObject.SetActive(false);
     }
